The serpent's targeting gives two different answers to "which boat is this player on". The boat check (`IsOnBoat`) looks at the nearest surface under the player's feet. Ship heading and ship pushes (`TryShipHeading`, `PushShip`) use a different ray, with its own lift, length and no slope limit. That ray takes any ship found under the player, even when something closer, such as the serpent's back, is underneath. A player who is not classed as on a boat can therefore have a boat shoved. All three checks should read the same footing under one consistent rule.

Three places in the targeting code cast a ray down from a player's feet. `FindStandingSurface` casts from 1.8 above the feet for 4 units. It skips player colliders and hits that fail `JormTargetRules.HasRiderFootContact`, and keeps the hit with the smallest vertical gap. `IsOnBoat` casts the same 1.8 and 4 ray but uses a different filter. It rejects normals below .18 and vertical gaps over 1.85, keeps the smallest gap, and then looks for a behaviour whose type name is exactly "Ship" among that collider's parents. `SupportingShip` is the odd one out. It casts from 1.3 above for 3.3 units and applies no slope or gap filter. Among the hits it keeps the one with the smallest ray distance that has a `Ship` parent. `SupportingShip` and `IsOnBoat` try the reflected `GetStandingOnShip` first and only fall back to raycasting when that yields nothing.

The weak point is the `SupportingShip` fallback. A hit without a `Ship` parent is skipped but never lowers `bestDistance`, so a closer non-ship surface does not block a ship further down. Take a player whose feet are at y 10, standing on a flat serpent collider at y 10, with a ship deck at y 8.5 below. Assume the reflected call returns null. `SupportingShip` casts from 11.3 down to 8.0. It sees the serpent at distance 1.3, skips it, and then takes the deck at distance 2.8. `IsOnBoat` ranks by gap: the serpent gap is 0 and the deck gap is 1.5. It picks the serpent, finds no "Ship", and returns false. So `Classify` does not tag the player `OnBoat`, yet `PushShip` would apply a velocity change to the ship under the serpent, and `TryShipHeading` would report that ship's heading.

The mismatch also runs the other way at the edges. With the deck at y 8.1 and nothing above it, `SupportingShip` still reaches it, because its ray ends at 8.0 and the deck lies at distance 3.2. `IsOnBoat` rejects it, because the gap of 1.9 is over 1.85. A deck face with a normal y of .1 is accepted by `SupportingShip` and rejected by `IsOnBoat`. Each of these is a case where the boat check says "not on a boat" while the pushing code has a ship.

I want one foot probe that owns the raycast and the hit buffer, with the two surface rules the file already uses. The rider rule is `HasRiderFootContact` on the signed foot delta and the normal y. The standing rule is a normal y of at least .18 and an absolute gap of at most 1.85. The probe casts once from 1.8 above for 4 and ignores triggers and player colliders. It returns the accepted hit with the smallest vertical gap. `FindStandingSurface` asks it with the rider rule and hands the collider, or null, to `CanCarryRider` exactly as before. On top of the probe, a small helper returns the `Ship` parent of the closest standing surface, or null. `IsOnBoat` falls back to "that helper is not null", and `SupportingShip` falls back to the helper itself. Both then judge the same surface, so a nearer serpent surface hides a deck below it for both.

I considered making `SupportingShip` copy `IsOnBoat`'s loop, or the reverse. Copying would leave three hand-rolled loops over `footHits` that can drift apart again, which is how the current split arose. I also considered merging the rider and standing rules into one filter. I reject that, because `FindStandingSurface` deliberately uses `HasRiderFootContact`, and `Classify` depends on its result for `OnHead`, `OnBody` and `OnTail`. Changing which serpent surfaces count as footing is a separate question. So the probe takes a flag that chooses between the two existing rules, and rider classification keeps its current outcome.

Another option is to have `IsOnBoat` simply call `SupportingShip(player) != null`. I keep `IsOnBoat`'s own reflected check instead. It counts any non-null result as being on a boat, while `SupportingShip` casts with `as Ship`. Today those agree whenever the method returns a `Ship`, and I do not want to change what `IsOnBoat` says for a reflected result. If the reflected method ever returned something that is not a `Ship`, `IsOnBoat` would stay true while `SupportingShip` probes. That mismatch already exists and is out of scope.

The ship lookup on the probed surface becomes `GetComponentInParent<Ship>()` in both paths, in place of matching the type name "Ship". The file already names the `Ship` type in `SupportingShip`, so the dependency is not new. The pushing path has always used the real type, and using one rule is the point of the change. The difference from the name match probably matters only for a subclass of `Ship` or an unrelated class elsewhere that happens to be called Ship. I accept that.

The magic numbers move into named constants next to `footHits`: the 1.8 lift, the 4 length, the .18 minimum normal and the 1.85 maximum gap. The comment on `footHits` says who fills it. The file header says that every downward cast goes through one probe, which must not run re-entrantly because it shares the buffer. The comment inside `SupportingShip` that describes "the closest hit with a Ship among its parents" becomes false and has to be rewritten. The comment that described the `FindStandingSurface` ray moves to the probe.

For the earlier example, the new code gives this. `ProbedShip` takes the serpent surface at gap 0, finds no `Ship`, and returns null. `IsOnBoat` is false, `SupportingShip` is null, `TryShipHeading` returns false and `PushShip` does nothing. With the deck alone at y 8.1, both answers are again "no ship", because the gap of 1.9 fails the standing rule. With the player standing on the deck at y 10, the gap is 0 and the normal points up. Both return that ship, as `IsOnBoat` already did.

Some behaviour of `SupportingShip` does change, and that is the intent. Its fallback now starts 1.8 above the feet rather than 1.3, so a ship surface up to 1.8 above the feet can be found, where before only 1.3 could. It now ranks by vertical gap to the feet rather than by distance from the ray's start. On a vertical ray, the old order always preferred the highest ship hit, while the new one prefers the surface nearest the feet. Steep faces and far gaps no longer count. Callers of `IsOnBoat`, such as the rescue logic, get the same answer as before except for the type-lookup detail above.

A null player behaves as today in both methods. `SupportingShip` keeps its null guard. `IsOnBoat` keeps its reflected call inside a try block, and then reads `player.transform` as it does now. The probe returns false with a default hit when nothing passes, and the default hit's collider is null. `FindStandingSurface` then passes null into `CanCarryRider`, as it did before when nothing was found.

The rider path must stay numerically identical. The old loop computed `location.y - hit.point.y` and skipped null and player colliders. It then applied `HasRiderFootContact` and compared the absolute gap against the best so far with `>=`. The probe does the same steps in the same order, so for any set of hits the same collider wins.

A test should build stacked colliders: a serpent-like collider with a ship deck 1.5 below it, and the reflected method returning nothing. It should assert that `IsOnBoat` is false and `SupportingShip` is null. It should then assert that both report the ship once the player stands directly on the deck. A second case should put the deck at a gap of 1.9 and at a normal y of .1, and expect no ship from either method. A rider case should check that `FindStandingSurface` still returns the same section tag for a player standing on a serpent segment.

The work is confined to this class. Nothing public is renamed. `TryShipHeading` and `PushShip` keep their signatures and now act only on the ship that the boat check agrees the player is on.

@@ -4,8 +4,9 @@
  * and near or far from the body. Classification reads locally known climbers, co-op remote tags
  * and rider data, and downward raycasts. Player methods found by reflection are tried first, with
  * raycasts as a fallback. Distances are measured from spine segments between `boss.Point` indices,
- * minus the boss's skin radius. Three methods reuse one raycast hit buffer, so they must not run
- * re-entrantly.
+ * minus the boss's skin radius. Every downward raycast goes through one foot probe that reuses a
+ * single hit buffer, so it must not run re-entrantly. Boat checks and the ship used for heading
+ * and pushes come from the same closest standing surface.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,19 @@
     /// </summary>
     private readonly HashSet<Player> climbing = new HashSet<Player>();
     /// <summary>
-    /// Shared by `FindStandingSurface`, `SupportingShip` and `IsOnBoat`. `RaycastNonAlloc` stores
-    /// at most 32 hits.
+    /// Filled only by `TryFootSurface`, which `FindStandingSurface`, `SupportingShip` and `IsOnBoat`
+    /// all go through. `RaycastNonAlloc` stores at most 32 hits.
     /// </summary>
     private readonly RaycastHit[] footHits = new RaycastHit[32];
+    /// <summary>
+    /// The foot probe starts 1.8 above the feet and travels 4, so it reaches 2.2 below them. A
+    /// standing surface, as used for boats, needs a normal y of at least .18 and a vertical gap of
+    /// at most 1.85.
+    /// </summary>
+    private const float FootProbeLift = 1.8f;
+    private const float FootProbeLength = 4f;
+    private const float StandingMinNormalY = .18f;
+    private const float StandingMaxGap = 1.85f;
     private readonly JormTargetRanges ranges = new JormTargetRanges();
     internal JormungandrTargeting(JormungandrWorldBoss activeBoss) { boss = activeBoss; }
 
@@ -195,27 +205,10 @@
 
     private JormTarget FindStandingSurface(Player player)
     {
-        var location = player.transform.position;
-        // The ray starts 1.8 above the feet and travels 4, so it covers 2.2 below them, ignoring
-        // triggers. Hits on players or hits failing the foot-contact rule are skipped, and the
-        // smallest vertical gap wins.
-        var hitCount = Physics.RaycastNonAlloc(location + Vector3.up * 1.8f, Vector3.down, footHits, 4f, ~0, QueryTriggerInteraction.Ignore);
-        var best = float.MaxValue;
-        Collider bestCollider = null;
-        for (var i = 0; i < hitCount; i++)
-        {
-            var hit = footHits[i];
-            var footFootDelta = location.y - hit.point.y;
-            if (hit.collider == null || hit.collider.GetComponentInParent<Player>() != null ||
-                                       !JormTargetRules.HasRiderFootContact(footFootDelta, hit.normal.y))
-            {
-                continue;
-            }
-            var gap = Mathf.Abs(footFootDelta);
-            if (gap >= best) { continue; }
-            best = gap;
-            bestCollider = hit.collider;
-        }
+        // Rider footing takes the foot probe's closest hit under `HasRiderFootContact` instead of
+        // the standing rule used for boats; with no such hit the collider is null.
+        TryFootSurface(player.transform.position, true, out var surface);
+        var bestCollider = surface.collider;
         if (!boss.CanCarryRider(bestCollider) || !boss.TryGetPhysicalSection(bestCollider, out var segment, out var head))
         {
             return JormTarget.None;
@@ -305,21 +298,14 @@
         Ship ship = null;
         if (StandingOnShipMethod != null)
         {
-            // Exceptions from the reflected call are swallowed and fall through to the raycast.
-            // That raycast keeps the closest hit with a `Ship` among its parents.
+            // Exceptions from the reflected call are swallowed and fall through to the foot probe.
             try { ship = StandingOnShipMethod.Invoke(player, null) as Ship; } catch (Exception) { }
         }
         if (ship == null)
         {
-            var hitCount = Physics.RaycastNonAlloc(player.transform.position + Vector3.up * 1.3f, Vector3.down, footHits, 3.3f, ~0, QueryTriggerInteraction.Ignore);
-            var bestDistance = float.PositiveInfinity;
-            for (var i = 0; i < hitCount; i++)
-            {
-                if (footHits[i].collider == null || footHits[i].distance >= bestDistance) { continue; }
-                var candidate = footHits[i].collider.GetComponentInParent<Ship>();
-                if (candidate == null) { continue; }
-                ship = candidate; bestDistance = footHits[i].distance;
-            }
+            // Falls back to the closest standing surface, the same one `IsOnBoat` judges, so a ship
+            // lying below a nearer surface such as the serpent's back is not picked.
+            ship = ProbedShip(player.transform.position);
         }
         return ship;
     }
@@ -333,31 +319,9 @@
             catch (Exception) { }
         }
 
-        var location = player.transform.position;
-        var hitCount = Physics.RaycastNonAlloc(location + Vector3.up * 1.8f, Vector3.down, footHits, 4f, ~0, QueryTriggerInteraction.Ignore);
-        var best = default(RaycastHit);
-        var bestGap = float.MaxValue;
-        for (var i = 0; i < hitCount; i++)
-        {
-            var hit = footHits[i];
-            // Surfaces steeper than a normal y of .18, or more than 1.85 away vertically, are not
-            // treated as standing surfaces.
-            if (hit.collider == null || hit.collider.GetComponentInParent<Player>() != null || hit.normal.y < .18f || Mathf.Abs(location.y - hit.point.y) > 1.85f)
-            {
-                continue;
-            }
-            var gap = Mathf.Abs(location.y - hit.point.y);
-            if (gap >= bestGap) { continue; }
-            bestGap = gap; best = hit;
-        }
-        if (best.collider == null) { return false; }
-        foreach (var behaviour in best.collider.GetComponentsInParent<MonoBehaviour>())
-        {
-            // Matches by the exact type name "Ship" on the closest surface's parents, rather than
-            // by a type check.
-            if (behaviour != null && behaviour.GetType().Name == "Ship") { return true; }
-        }
-        return false;
+        // Otherwise the closest standing surface must have a `Ship` among its parents, the same
+        // ship that `SupportingShip` falls back to.
+        return ProbedShip(player.transform.position) != null;
     }
     internal static bool IsInWater(Player player)
     {
@@ -370,6 +334,41 @@
         }
         catch (Exception) { }
         return false;
+    }
+
+    /// <summary>
+    /// The ship under the closest standing surface, or null when that surface belongs to no ship.
+    /// </summary>
+    private Ship ProbedShip(Vector3 location)
+    {
+        return TryFootSurface(location, false, out var surface) ? surface.collider.GetComponentInParent<Ship>() : null;
+    }
+
+    /// <summary>
+    /// Casts the foot probe, ignoring triggers and player colliders, and returns the hit with the
+    /// smallest vertical gap to the feet that passes the chosen rule: `HasRiderFootContact` for
+    /// rider footing, or the standing rule for boats. A nearer valid surface hides anything under
+    /// it. Fills `footHits`, so it must not run re-entrantly.
+    /// </summary>
+    private bool TryFootSurface(Vector3 location, bool riderContact, out RaycastHit surface)
+    {
+        surface = default(RaycastHit);
+        var hitCount = Physics.RaycastNonAlloc(location + Vector3.up * FootProbeLift, Vector3.down, footHits, FootProbeLength, ~0, QueryTriggerInteraction.Ignore);
+        var bestGap = float.MaxValue;
+        for (var i = 0; i < hitCount; i++)
+        {
+            var hit = footHits[i];
+            if (hit.collider == null || hit.collider.GetComponentInParent<Player>() != null) { continue; }
+            var footDelta = location.y - hit.point.y;
+            var gap = Mathf.Abs(footDelta);
+            var accepted = riderContact
+                ? JormTargetRules.HasRiderFootContact(footDelta, hit.normal.y)
+                : hit.normal.y >= StandingMinNormalY && gap <= StandingMaxGap;
+            if (!accepted || gap >= bestGap) { continue; }
+            bestGap = gap;
+            surface = hit;
+        }
+        return surface.collider != null;
     }
 
     private static readonly BindingFlags PlayerMethods = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
